Cleaning up leftover temporary files is all or nothing today. Every `<prefix><guid>.tmp` file in the folder is deleted, however fresh it is. Such a file may belong to a write that is still going on, either in this process or in a second copy of the launcher. Deleting it makes that write's final rename fail. Callers should be able to ask the cleanup to leave recent temporary files alone and take only those older than an age they choose. Callers that pass no age should keep today's behaviour exactly.

`DeleteLeftovers` lists the files matching `prefix + "*" + TemporarySuffix` in the folder. It keeps those that `IsLeftover` accepts, meaning names that end in a dot, 32 hex digits and `.tmp`, and it calls `TryDelete` on each one. Nothing asks when the file was written. The method assumes any such file is the residue of a crash. That is only true if no write is under way at the moment of the cleanup.

`WriteAllBytes` is exactly such a write. It creates `path.<guid>.tmp`, writes and flushes it, closes it, and then calls `File.Move(temporary, path, overwrite: true)`. If a cleanup for the same folder runs in that window, the temporary file is deleted before the move. Probably this happens when another thread saves the same config, or when a second instance of the program starts and cleans up on load. The move then throws `FileNotFoundException`, the catch tries to delete a file that is already gone, and the save fails. The config and guarded-JSON callers clean up with a prefix equal to the file name plus a dot. The backups folder cleans with an empty prefix, so it takes every temporary file in that folder. Both are exposed to this.

I want an optional minimum age. It will be the third parameter of `DeleteLeftovers`, a `TimeSpan?` defaulting to null. Null means what it means today: every matching file goes. Every existing call passes two arguments, so each one still compiles and behaves the same. Callers that run while writes may be in flight can pass something like a minute. Real leftovers from a crash are almost always far older than that.

The age comes from `File.GetLastWriteTimeUtc`. I considered the creation time, but the last write time is better. A temporary file is written once and then renamed, so its last write is the moment the data landed. A slow write keeps pushing that time forward while it runs. I take `DateTime.UtcNow` once, before the enumeration, so all files are judged against the same instant. I also compare `now - written >= age` instead of building a cutoff as `now - age`. That subtraction could run past `DateTime.MinValue` for a huge age such as `TimeSpan.MaxValue` and throw. Subtracting two DateTimes cannot overflow, because the difference of any two valid DateTimes fits in a TimeSpan.

A few edge cases matter. If the file vanishes between listing and checking, `GetLastWriteTimeUtc` does not throw. It returns the 1601 epoch, so the file counts as old, and `TryDelete` on a missing file is harmless. A write time in the future, from clock skew or a file copied from elsewhere, gives a negative age, so the file is kept. That is the cautious side. A metadata read that throws `IOException` or `UnauthorizedAccessException` also keeps the file, matching the existing tone of the method: anything that cannot be handled now is left until next time. A negative `minimumAge` makes no sense, so I reject it with `ArgumentOutOfRangeException`. I check it before the `Directory.Exists` test so the mistake surfaces even when the folder is absent. The lifted comparison `minimumAge < TimeSpan.Zero` is false for null, so default callers never reach the throw. `TimeSpan.Zero` itself is allowed and behaves like null for every file whose time is not in the future.

I put the age test in its own private helper, `IsOldEnough`, next to `IsLeftover`. The name check stays a pure string test that can be reasoned about on its own. The helper returns true at once when no age is given, so the default path does no extra file-system call. The loop condition becomes the name test followed by the age test. The name test comes first because it is cheap and rules out most files without touching the disk.

Here is an example with the config cleanup. The folder holds `game.cfg.0123456789abcdef0123456789abcdef.tmp`, written two seconds ago, and the call is `DeleteLeftovers(folder, "game.cfg.")`. Today the file is deleted, and so it is afterwards, because no age was passed. With a minimum age of one minute, the same file is now kept because its age is about two seconds. A sibling file with the same shape written yesterday is still deleted. A file named `game.cfg.bak.tmp` was never touched and is still not touched, because `IsLeftover` rejects it before any time is read.

A test should pin down a few things. With no age, the set of deleted files matches the current behaviour. With an age, a file whose last write time has been set back past the age is deleted, and a freshly written one survives. A negative age throws even when the folder does not exist. A file whose write time lies in the future is kept. The doc comment on `DeleteLeftovers` has to describe the new parameter and say why fresh files are spared. The rest of the comment, including what an empty prefix does, stays accurate.

@@ -54,17 +54,22 @@
     /// <summary>
     /// Deletes the temporary files that an interrupted write left in <paramref name="folder"/>:
     /// those named <paramref name="prefix"/>, then a guid, then <c>.tmp</c>. An empty prefix takes
-    /// those of every file of the folder.
+    /// those of every file of the folder. With <paramref name="minimumAge"/>, a temporary file last
+    /// written more recently than that is kept: it may belong to a write still under way, here or in
+    /// another process, whose rename would fail if its file vanished. Without it, every one goes.
     /// </summary>
-    public static void DeleteLeftovers(string? folder, string prefix)
+    public static void DeleteLeftovers(string? folder, string prefix, TimeSpan? minimumAge = null)
     {
+        if (minimumAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, "The minimum age cannot be negative.");
         if (folder is null || !Directory.Exists(folder))
             return;
+        var now = DateTime.UtcNow;
         try
         {
             foreach (var path in Directory.EnumerateFiles(folder, prefix + "*" + TemporarySuffix).ToList())
             {
-                if (IsLeftover(Path.GetFileName(path), prefix))
+                if (IsLeftover(Path.GetFileName(path), prefix) && IsOldEnough(path, now, minimumAge))
                     TryDelete(path);
             }
         }
@@ -85,4 +90,21 @@
                && name[guidStart - 1] == '.'
                && !name.AsSpan(guidStart, GuidLength).ContainsAnyExcept("0123456789abcdefABCDEF");
     }
+
+    // Last written at least minimumAge before now; any file when there is no minimum. A write time in
+    // the future, or one that cannot be read, keeps the file. A file already gone reads as very old,
+    // and deleting it again does no harm.
+    private static bool IsOldEnough(string path, DateTime now, TimeSpan? minimumAge)
+    {
+        if (minimumAge is not { } age)
+            return true;
+        try
+        {
+            return now - File.GetLastWriteTimeUtc(path) >= age;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
